The classic controller test is named for firing while Space is held, but it never lets go of Space, and of the two guns it only checks the first one's state. A controller that keeps firing after release, or that leaves the second gun on, would still pass.

The theory builds a bare ship with a `PlayerController` and two gun points, `gun` at x -1 and a second one at x 1 passed as `gun1`. It holds Horizontal at -1, sets Space to the row's value and runs 1.1 s. It then checks the position, `gun.activeSelf` against `guns`, and the counts of root copies named "Bullet" and "Laser". The second gun is created inline inside the `Host.Add` call, so the test holds no reference to it and can never check whether `guns` switched it off too. The test also never releases Space. Only the row with space false covers "not held", and there Space was never pressed. So "while Space is held" is shown only half-way: if firing stayed on after release, the test could not tell.

I keep the second gun in a local so it can be asserted like the first. The `Point` calls still run in the same order, gun, gun1 and then the four lasers, so the hierarchy the controller sees does not change. For the release I extend each row rather than adding new rows. A second phase that lets go of Space, runs another 1.1 s and checks that the counts have not moved pins the stop in every combination of guns and lasers. This includes the rows that fired nothing, where the counts stay 0. A small local function counts the root copies by name, so the same query serves both phases instead of being written out four times.

The copies here are bare objects made with `GameScene.Make`, with no scripts, so nothing destroys them. Any change in their count after release can only mean new fire. Horizontal stays held, so the ship keeps moving at speed 2 for another 55 frames, from x -2.2 to x -4.4. Checking that position also shows the controller is still running in the second phase, so the unchanged counts are not the result of a stalled update. For the row (true, 4, true, 4, 4), the counts today are 4 bullets and 4 lasers after the first run. After the release run they should still be 4 and 4. With a controller that ignores the release they would grow. The controller probably applies `guns` to both guns alike, so asserting `gun1.activeSelf` equals `guns` matches the existing check on `gun`.

@@ -345,8 +345,9 @@
         var ship = GameScene.Make("Ship", null, 0, 0);
         GameObject Point(float x) => GameScene.Make("Point", ship.transform, x, 1);
         var gun = Point(-1);
+        var gun1 = Point(1);
         Host.Add<PlayerController>(ship, ("moveSpeed", 2f), ("guns", guns), ("lasersEnabled", lasersEnabled), ("gunCooldown", 0.5f),
-            ("laserCooldown", 1f), ("gun", gun), ("gun1", Point(1)), ("lasers", new[] { Point(-2), Point(-1.5f), Point(1.5f), Point(2) }),
+            ("laserCooldown", 1f), ("gun", gun), ("gun1", gun1), ("lasers", new[] { Point(-2), Point(-1.5f), Point(1.5f), Point(2) }),
             ("bullet", GameScene.Make("Bullet", holder.transform, 0, 0)), ("laserBullet", GameScene.Make("Laser", holder.transform, 0, 0)));
         Host.SetAxis("Horizontal", -1);
         Host.SetKey(KeyCode.Space, space);
@@ -354,10 +355,20 @@
         // Horizontal -1 at move speed 2 for 1.1 s, which is 55 frames, gives x -2.2.
         Near(new Vector3(-2.2f, 0, 0), ship.transform.position);
         Assert.Equal(guns, gun.activeSelf);
+        Assert.Equal(guns, gun1.activeSelf);
         // Copies come out at the root and keep the template's name, which tells them apart from
         // the templates under the holder.
-        Assert.Equal(bullets, Host.objects.Count(o => o.name == "Bullet" && o.transform.parent == null));
-        Assert.Equal(lasers, Host.objects.Count(o => o.name == "Laser" && o.transform.parent == null));
+        int Copies(string name) => Host.objects.Count(o => o.name == name && o.transform.parent == null);
+        Assert.Equal(bullets, Copies("Bullet"));
+        Assert.Equal(lasers, Copies("Laser"));
+
+        // Letting go of Space stops both kinds of fire. The ship keeps moving, to x -4.4 after
+        // another 55 frames, but no further copies appear.
+        Host.SetKey(KeyCode.Space, false);
+        Host.Run(1.1f);
+        Near(new Vector3(-4.4f, 0, 0), ship.transform.position);
+        Assert.Equal(bullets, Copies("Bullet"));
+        Assert.Equal(lasers, Copies("Laser"));
     }
 
     [Fact]
